The pause menu repeats the same steps in several places. The Cancel toggle and the Continue button each set the pause flag, mirror it into GameStats, show or hide the menu and freeze or resume the scene. Continue and ChangeScene each set the same three pause flags one by one. Enabling and disabling player controls is written out separately for every player. This makes it easy to change one path and forget the others. I want each of these steps written once, with pausing, resuming and scene changes behaving exactly as they do now.

The pause component has three entry points that change the pause state. The Cancel button in Update flips `paused`, writes it to `GameStats.IsPaused`, shows or hides `pauseMenu`, and calls `PauseObjects`. Continue sets `paused` to false, hides the menu, calls `PauseObjects`, and then writes false to `GameStats`, `Player1Stats` and `Player2Stats`. ChangeScene writes true to those three stat flags and starts the fade coroutine. So the sequence "set paused, mirror it, toggle the menu, freeze or thaw" appears twice, and the "set all three stat flags" sequence appears twice.

`PauseObjects` has repetition of its own. It calls `GameObject.Find("Main Camera")` twice, once to test and once to fetch, and it calls `GameObject.Find("Player1")` the same way. The player section then repeats the pair "set CharacterController2D.enabled, set the movement script's enabled" three times. The only difference between the three copies is the movement type: `Player1Movement`, `Player2Movement` or `PlayerMovement`. These copies can drift apart. If someone later adds another component that should freeze on pause, they have to add it in three places.

For the pause toggle I want one private method that takes the target state. It assigns `paused`, writes `GameStats.IsPaused`, sets the menu active, and calls `PauseObjects`. Update passes `!paused` and Continue passes false. Its four steps run in the same order Update uses today. Continue's order changes slightly: it currently writes `GameStats.IsPaused` after `PauseObjects`, and it will now write it before. Nothing inside `PauseObjects` reads `GameStats`, so normally the outcome is the same. The difference shows only if `PauseObjects` throws, for example when no manager or player object is found. In that case `GameStats` is now already false while the two player flags are still untouched. Before, none of the three would have changed. I accept that, because in that situation the scene is already broken.

For the stat flags I want a second helper that sets `GameStats`, `Player1Stats` and `Player2Stats` to one value. ChangeScene calls it with true. Continue calls the toggle helper with false and then this helper with `paused`, which is false at that point. That writes `GameStats` twice with the same value, which is harmless. I keep the Cancel path off this helper on purpose. Today the Cancel button never touches `Player1Stats` or `Player2Stats`, and routing it through the three-flag helper would quietly change behaviour. A Cancel press will still write only `GameStats`.

An alternative for the toggle is to have Continue call into Update's logic, or to make Update call Continue when resuming. I rule that out because Continue plays the "Click" sound and Cancel plays "Pause". Merging the paths at that level would change which sound plays. Merging only the state-change steps keeps each entry point's sound and extra flags where they are.

For the players, I want a small generic method over the movement type. It takes the player object, sets its `CharacterController2D` to `!paused`, and sets the component of type T to `!paused`. `enabled` is a member of `UnityEngine.Behaviour`, and all these scripts have `enabled` assigned today, so they are probably MonoBehaviours. The constraint `where T : Behaviour` should therefore accept `Player1Movement`, `Player2Movement` and `PlayerMovement` without any change to those classes. The compiler will confirm this as soon as the calls are written.

I considered passing the movement component as a `Behaviour` argument instead of using a type parameter. That means every call site has to fetch the component itself, so the `GetComponent` repetition moves to the caller rather than going away. The generic version keeps each call to one line naming the player and its movement type.

The `GameObject.Find` calls become single lookups held in locals: one for the main camera and one for `Player1`. The logic stays the same. A found camera means `gm` comes from its `GameManager`, otherwise `cgm` comes from `FindObjectOfType<CoOpGameManager>()`. A found `Player1` means co-op, and `Player2` is then looked up and toggled. Otherwise the lone `Player` is toggled. The order of toggles is preserved: player one's controller, then its movement, then player two's controller, then its movement. This matters only if one of those lookups fails partway.

I leave the timer block as it is. It could be folded into a single assignment of `Time.timeScale` plus a nested stop/start per manager. With the file's brace style that is no shorter, and the timer's type is declared elsewhere, so I would rather not write anything that assumes it. The `gm` field also stays sticky as it is now. Once it has been set, a later call with no main camera still uses `gm`, because only `cgm` is reassigned in that branch. The restructured lookup keeps exactly that assignment pattern.

Comments need a little care. The comment in Continue says it resumes through "the same PauseObjects path as the Cancel button". That stays true in a stronger sense, so I reword it to say it resumes through the same path as the Cancel button. The summary above `PauseObjects` about looking the managers up on every call is still accurate, because the local is refreshed on each call. The file header's description of toggling also still holds.

Example one: the scene is running with `paused` false and the Cancel button is pressed. Today `paused` becomes true, `GameStats.IsPaused` becomes true, the menu is shown, the time scale goes to 0, and the active timer stops. With the helper, `SetPaused(!paused)` receives true and performs the same four steps in the same order, so every one of those values comes out identical. Pressing Cancel again passes false and reverses each of them, with `Player1Stats` and `Player2Stats` untouched in both cases.

Example two: `ChangeScene(4)` is called. Today the three stat flags become true one after another, and then `Fading(4)` starts, resets the time scale and waits for the fade alpha to reach 1. With the change, the stat helper sets the same three flags to true in the same order before `StartCoroutine(Fading(sceneId))`. The coroutine itself is unchanged.

Callers create the component with `LevelScene.Add<PauseMenu>` and assign `pauseMenu`, `fade` and `fadeAnim`. They resume it through both the Cancel input and `Continue`, and they call `ChangeScene(4)`. All of those public names and fields keep their signatures. The new helpers are private, so nothing outside the class can see them.

A test should pin down three things. After Cancel then Cancel, and after Cancel then Continue, the time scale is 1, the menu is inactive, and every controller and movement script is enabled again, in both single player and co-op scenes. After a Cancel pause, `Player1Stats` and `Player2Stats` are left as they were, while Continue sets both to false. After `ChangeScene`, all three flags are true before the fade completes.

@@ -35,13 +35,22 @@
         if (Input.GetButtonDown("Cancel"))
         {
             FindObjectOfType<AudioManager>().Play("Pause");
-            paused = !paused;
-            GameStats.IsPaused = paused;
-            pauseMenu.SetActive(paused);
-            PauseObjects();
+            SetPaused(!paused);
         }
         
     }
+    /// <summary>
+    /// Sets the pause state, mirrors it into GameStats, shows or hides the menu and freezes or
+    /// resumes the scene. The Cancel button and Continue both go through here.
+    /// </summary>
+    void SetPaused(bool value)
+    {
+        paused = value;
+        GameStats.IsPaused = paused;
+        pauseMenu.SetActive(paused);
+        PauseObjects();
+    }
+
     /// <summary>
     /// Looks the managers up again on each call; an object named Main Camera means single player,
     /// otherwise the co-op manager is used.
@@ -49,9 +58,10 @@
     void PauseObjects()
     {
         //sets the correct game manager script
-        if (GameObject.Find("Main Camera") != null)
+        GameObject mainCamera = GameObject.Find("Main Camera");
+        if (mainCamera != null)
         {
-            gm = GameObject.Find("Main Camera").GetComponent<GameManager>();
+            gm = mainCamera.GetComponent<GameManager>();
         }
         else
         {
@@ -88,48 +98,55 @@
         }
         // A Player1 object means co-op, so both players' controller and movement scripts are
         // toggled; otherwise only the lone Player's are.
-        if (GameObject.Find("Player1") != null)
+        GameObject player1 = GameObject.Find("Player1");
+        if (player1 != null)
         {
-            GameObject player1 = GameObject.Find("Player1");
-            player1.GetComponent<CharacterController2D>().enabled = !paused;
-            player1.GetComponent<Player1Movement>().enabled = !paused;
-
-            GameObject player2 = GameObject.Find("Player2");
-            player2.GetComponent<CharacterController2D>().enabled = !paused;
-            player2.GetComponent<Player2Movement>().enabled = !paused;
+            SetControlsEnabled<Player1Movement>(player1);
+            SetControlsEnabled<Player2Movement>(GameObject.Find("Player2"));
         }
         else
         {
-            GameObject player = GameObject.Find("Player");
-            player.GetComponent<CharacterController2D>().enabled = !paused;
-            player.GetComponent<PlayerMovement>().enabled = !paused;
+            SetControlsEnabled<PlayerMovement>(GameObject.Find("Player"));
         }
         
+    }
+
+    /// <summary>
+    /// Turns off the controller and the given movement script of one player while paused, and
+    /// turns them back on when resumed.
+    /// </summary>
+    void SetControlsEnabled<T>(GameObject player) where T : Behaviour
+    {
+        player.GetComponent<CharacterController2D>().enabled = !paused;
+        player.GetComponent<T>().enabled = !paused;
     }
 
     public void Continue()
     {
         //continues the game
         FindObjectOfType<AudioManager>().Play("Click");
-        // Resumes through the same PauseObjects path as the Cancel button, and also clears both
-        // players' pause flags.
-        paused = false;
-        pauseMenu.SetActive(paused);
-        PauseObjects();
-
-        GameStats.IsPaused = paused;
-        Player1Stats.IsPaused = paused;
-        Player2Stats.IsPaused = paused;
+        // Resumes through the same path as the Cancel button, and also clears both players'
+        // pause flags.
+        SetPaused(false);
+        SetAllStatsPaused(paused);
     }
 
     public void ChangeScene(int sceneId)
     {
         //changes the scene to the main menu or restarts the current level
         FindObjectOfType<AudioManager>().Play("Click");
-        GameStats.IsPaused = true;
-        Player1Stats.IsPaused = true;
-        Player2Stats.IsPaused = true;
+        SetAllStatsPaused(true);
         StartCoroutine(Fading(sceneId));
+    }
+
+    /// <summary>
+    /// Sets the pause flag of GameStats and of both players' stats together.
+    /// </summary>
+    void SetAllStatsPaused(bool value)
+    {
+        GameStats.IsPaused = value;
+        Player1Stats.IsPaused = value;
+        Player2Stats.IsPaused = value;
     }
     IEnumerator Fading(int sceneIndex)
     {
